The on-screen error log stops being useful during a long session. Every distinct error stays in one ever-growing text, and after clearing, an error that was already seen never shows up again. Show at most ten errors at a time, newest by default, with buttons to step to older and newer ones and a line giving the position when there are more. Typing FilterLog with a word should narrow the list, and ClearLogFilter should undo that. Clearing should drop the filter and restart counts, so returning errors reappear. Each message must still be reported to SYSInfoSystem only once.

The error panel has no model behind it. ShowLogOnScreen keeps a count per message in _logsDictionary, but the list that the user reads exists only as the text of LogLabel. A first occurrence appends a line to that text, and a repeat searches the text for the old suffix and swaps in the new count. The two halves agree only as long as nobody touches the label in between, and both clearing paths do exactly that.

OnClear and ClearLog set LogLabel.text to an empty string and leave _logsDictionary alone. Say "Load failed" arrives twice, so the label holds a newline and "Load failed (2)". The user clears, and the error arrives a third time. The lookup succeeds, the count becomes 3, and Replace looks for "Load failed (2)" in an empty string. Nothing is found, so the label stays empty. From then on that error is invisible, which is the worst outcome for someone who clears the log precisely to see whether a problem comes back.

The same text surgery has a quieter fault. If one message is "b" and another is the two-line "x", newline, "b", the rendered form of the second contains the rendered form of the first while their counts are equal. A repeat of "b" then bumps both lines to (2), and a later repeat of the two-line message searches for its own (1), which is gone, so that repeat leaves its displayed count unchanged. Patching the dictionary on clear would not cure this, because the label would still be both the storage and the view.

The other problem is size. Each distinct error adds at least one line, and nothing bounds that. With 25 different errors the label holds 25 entries, and the newest is at the far end, probably the first part to run off a small screen.

So I turn the relationship around. The errors live in an ordered list of small entries, each with its text and its count, and the label is rebuilt from that list whenever something changes. The dictionary stays for fast lookup by message but now points at the entry, so a repeat just increments a number. No step reads LogLabel.text back, and both the cleared-count fault and the overlapping-text fault go away for the same reason.

The smaller alternative is to clear the dictionary as well and cut the front of the string when it grows too long. That mends the disappearing error but throws older errors away, and the first error in a chain is often the one that matters. Messages can also span several lines, so cutting by newline would split them. Paging over entries keeps everything reachable and never breaks a message in half.

The page is described by one number: how many matching errors are newer than the visible window. Zero means the newest page, which is the default. With 25 errors e1 to e25 the label reads "Errors 16-25 of 25" followed by those ten entries in arrival order, where the present code writes all 25. Pressing Older moves the number to 10 and shows 6-15; pressing it again asks for 20, which is clamped to 15, so the oldest page is a full 1-10 rather than a stub of five.

New errors must not pull the page away from someone who is reading. If the offset is above zero when a new matching error arrives, I raise the offset by one as well. With the view at 6-15 of 25, a 26th error leaves the same ten entries in place and only the total changes, to 26. At offset zero the window follows the newest error, which matches what people expect of a log today.

When no filter is set and there are ten errors or fewer, I leave out the position line. The label then has the format it has now, a newline, the message and the count in parentheses for each entry. Longer lists gain one status line at the top. Any text that the scene places in LogLabel beforehand is now replaced by the first error instead of being prefixed to it; that is probably just a placeholder, but it is worth a look in the scene.

The filter is a plain substring test that ignores case, held beside the list and applied to a second list of matching entries. Recomputing that list only when the filter changes, and appending to it when a matching error arrives, means OnGUI can ask whether there is an older or newer page without scanning every message. While a filter is active the position line is always shown, with the filter word, so that an empty panel reads as "Errors 0-0 of 0 matching shader" and not as an error-free session. An empty filter counts as no filter.

FilterLog and ClearLogFilter are public because the console offers public methods as commands, in the same way as speed and printlog. The helpers for paging and rebuilding are private so that they do not become commands by accident. Typed input is probably split on spaces before it reaches the method, so FilterLog takes one word; that is enough for narrowing a list of errors.

Clearing now resets everything that belongs to the list: entries, lookup, offset and filter. I drop the filter too because a forgotten one would hide exactly the returning errors that a clear is meant to reveal. OnClear simply calls ClearLog, so the button and the command cannot drift apart again. In the earlier example the third "Load failed" now appears as "Load failed (1)".

Resetting the lookup has one side effect to guard against. The present code calls AddClientLog only when a message is missing from _logsDictionary, and since that dictionary is never emptied, each message is reported once for the life of the component. If I relied on the lookup after a clear, every returning error would be reported afresh. A separate set of reported messages, which clearing leaves alone, keeps that to one report each. The message goes into the set before the call is made, so a report that itself logs the same error does not loop.

Tests should pin down the clear case first: the same error twice, a clear, the same error again, giving a count of 1 and a single report in all. Next come ten errors without a position line and eleven with "Errors 2-11 of 11", the clamp at the oldest page, and a new error arriving while an older page is open. For the filter, I would check a match in different case, a filter with no matches, a non-matching arrival that leaves the page alone, and ClearLogFilter bringing back the full list with the counts it had. The two buttons sit to the left of Go at x 300 and 360, and appear only when there is a page in their direction, so a short log leaves the screen as it is.

@@ -5,7 +5,9 @@
  * and records the command in a history of clickable labels. Two named methods act as toggles
  * instead: they are kept in _DebugInfoCmds and re-run by RefreshDebugInfo each interval, writing
  * through Display into a buffer that becomes the debug label. OnGUI's Show button flips bShowLog,
- * which Update applies to the three panels every frame.
+ * which Update applies to the three panels every frame. Distinct errors are kept as a list of
+ * entries, and LogLabel is rebuilt from it one page at a time, newest page first; Older and Newer
+ * step through the pages, and FilterLog limits them to errors containing a word.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     static private char         _SEPERATOR = ' ';
     static private char         _VECTOR_SEPERATOR = ',';
     static private int          _MaxCmdRecords = 10;
+    /// <summary>
+    /// The most distinct errors written to LogLabel at once.
+    /// </summary>
+    static private int          _LogPageSize = 10;
     private List<string>        _CmdRecordStrList = new List<string>();
     /// <summary>
     /// Holds one label object per history slot, filled in Start from the CmdRecord template; its
@@ -56,6 +62,26 @@
 	public GameObject m_kPanelLog;
 
     bool bShowLog = true;
+
+    /// <summary>
+    /// One distinct error and how often it has arrived since the log was last cleared.
+    /// </summary>
+    private class LogEntry
+    {
+        public string Text;
+        public int Count;
+    }
+
+    /// <summary>
+    /// How many matching errors are newer than the visible page; 0 shows the newest page.
+    /// </summary>
+    private int                 _logOffset = 0;
+
+    /// <summary>
+    /// Text an error must contain to be listed; null or empty lists every error.
+    /// </summary>
+    private string              _logFilter = null;
+
     void Awake()
     {
     }
@@ -82,6 +108,17 @@
         if (GUI.Button(new Rect(420, 2, 50, 30), "Go"))
         {
             OnGoBtnClicked(null);
+        }
+
+        // The page buttons appear only while there is something to see in their direction.
+        if (HasNewerLogs() && GUI.Button(new Rect(360, 2, 50, 30), "Newer"))
+        {
+            ShowLogPage(_logOffset - _LogPageSize);
+        }
+
+        if (HasOlderLogs() && GUI.Button(new Rect(300, 2, 50, 30), "Older"))
+        {
+            ShowLogPage(_logOffset + _LogPageSize);
         }
     }
 
@@ -205,7 +242,7 @@
 
     private void OnClear(GameObject kGo)
     {
-        LogLabel.text = string.Empty;
+        ClearLog();
     }
 
     void InvokeCommand()
@@ -351,26 +388,93 @@
 
     public void ShowLogOnScreen(string log, string stackTrace, LogType type)
     {
-        // Only errors and exceptions are shown. The first occurrence appends the text with count
-        // (1) and reports it through SYSInfoSystem. A repeat rewrites the existing suffix in
-        // place, so a third identical error turns (2) into (3) instead of adding a line.
+        // Only errors and exceptions are shown. The first occurrence since the last clear adds an
+        // entry with count 1; a repeat only raises the count of its entry, so a third identical
+        // error turns (2) into (3) instead of adding a line.
         if (type == LogType.Error || type == LogType.Exception)
         {
-            int logCount;
-            if (!_logsDictionary.TryGetValue(log, out logCount))
-            {
-                logCount = 1;
-                _logsDictionary.Add(log, logCount);
-                LogLabel.text = LogLabel.text + string.Format("\n{0} ({1})", log, logCount);
+            LogEntry entry;
+            if (!_logsDictionary.TryGetValue(log, out entry))
+            {
+                entry = new LogEntry();
+                entry.Text = log;
+                entry.Count = 1;
+                _logsDictionary.Add(log, entry);
+                _logEntries.Add(entry);
+                if (MatchesLogFilter(entry))
+                {
+                    _matchingLogs.Add(entry);
+                    // An older page that is being read stays in place when a new error arrives.
+                    if (_logOffset > 0)
+                    {
+                        _logOffset++;
+                    }
+                }
+            }
+            else
+            {
+                entry.Count++;
+            }
+            RefreshLogLabel();
+
+            // Clearing the panel does not make a message count as new for the report.
+            if (_reportedLogs.Add(log))
+            {
                 SYSInfoSystem.Instance().AddClientLog(EClientLogType.ECLT_ErrorLog, log);
             }
-            else
-            {
-                logCount++;
-                _logsDictionary[log] = logCount;
-                LogLabel.text = LogLabel.text.Replace(string.Format("\n{0} ({1})", log, logCount - 1), string.Format("\n{0} ({1})", log, logCount));
-            }
-        }
+        }
+    }
+
+    private bool MatchesLogFilter(LogEntry entry)
+    {
+        return string.IsNullOrEmpty(_logFilter)
+            || entry.Text.IndexOf(_logFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool HasOlderLogs()
+    {
+        return _logOffset + _LogPageSize < _matchingLogs.Count;
+    }
+
+    private bool HasNewerLogs()
+    {
+        return _logOffset > 0;
+    }
+
+    private void ShowLogPage(int offset)
+    {
+        // The upper limit keeps the oldest page full instead of leaving a few entries on it.
+        _logOffset = Mathf.Clamp(offset, 0, Mathf.Max(0, _matchingLogs.Count - _LogPageSize));
+        RefreshLogLabel();
+    }
+
+    private void RefreshLogLabel()
+    {
+        if (LogLabel == null)
+        {
+            return;
+        }
+
+        // Entries first to last - 1 are visible, oldest at the top.
+        int last = _matchingLogs.Count - _logOffset;
+        int first = Mathf.Max(0, last - _LogPageSize);
+        bool isFiltered = !string.IsNullOrEmpty(_logFilter);
+
+        string logText = string.Empty;
+        if (isFiltered || _matchingLogs.Count > _LogPageSize)
+        {
+            // The position line tells a partial list from a complete one.
+            logText += string.Format("\nErrors {0}-{1} of {2}", last > 0 ? first + 1 : 0, last, _matchingLogs.Count);
+            if (isFiltered)
+            {
+                logText += " matching " + _logFilter;
+            }
+        }
+        for (int i = first; i < last; ++i)
+        {
+            logText += string.Format("\n{0} ({1})", _matchingLogs[i].Text, _matchingLogs[i].Count);
+        }
+        LogLabel.text = logText;
     }
 
     public bool ShouldIgnoreOtherDebugInput()
@@ -412,8 +516,13 @@
 
     public void ClearLog()
     {
-        if (LogLabel != null)
-             LogLabel.text = string.Empty;
+        // The counts and the filter go with the text, so an error that returns is listed again
+        // from (1).
+        _logsDictionary.Clear();
+        _logEntries.Clear();
+        _logFilter = null;
+        _matchingLogs.Clear();
+        ShowLogPage(0);
     }
 
     public void NoDebugInfoCmd(int i, float f, string s, bool b, Vector3 vec3)
@@ -453,14 +562,42 @@
 
     }
 
+    public void FilterLog(string text)
+    {
+        // Lists only errors containing text, in any case, starting from the newest page.
+        _logFilter = text;
+        _matchingLogs = _logEntries.FindAll(MatchesLogFilter);
+        ShowLogPage(0);
+    }
+
+    public void ClearLogFilter()
+    {
+        FilterLog(null);
+    }
+
     public void printlog()
     {
     }
 
     /// <summary>
-    /// Dictionary used to filter all error messages; identical errors are counted instead of repeated.
-    /// </summary>
-    private Dictionary<string, int> _logsDictionary = new Dictionary<string, int>();
+    /// Finds the entry of an error message; identical errors are counted instead of repeated.
+    /// </summary>
+    private Dictionary<string, LogEntry> _logsDictionary = new Dictionary<string, LogEntry>();
+
+    /// <summary>
+    /// Every distinct error since the last clear, in order of first arrival.
+    /// </summary>
+    private List<LogEntry> _logEntries = new List<LogEntry>();
+
+    /// <summary>
+    /// The entries that pass _logFilter, in the same order; the pages are cut from this list.
+    /// </summary>
+    private List<LogEntry> _matchingLogs = new List<LogEntry>();
+
+    /// <summary>
+    /// Messages already sent to SYSInfoSystem; never cleared, so each is reported only once.
+    /// </summary>
+    private HashSet<string> _reportedLogs = new HashSet<string>();
 
 
     /// <summary>
